The saved history versions of a record always appear in full, whoever saved them and whenever. For a record with a long history, finding what one person saved in a given period means reading every row. Let the page be opened with three optional query string values: historyUser, matching any part of the user name regardless of case, and historyFrom and historyTo, inclusive days written yyyy-MM-dd. Only versions meeting every given condition should be listed, in their present order. Blank or absent values must not restrict anything, and a malformed date should fail rather than be ignored.

The page reads FunCode and keyFieldVal, translates two captions and calls bindData. There, Load is called with "All", the result string becomes a DataSet, and the only thing done to the first table before it goes on is setting the captions of columns 2 and 3. No row is ever left out. Whatever the service returns for that record is what the reader gets, and nothing a caller can pass to the page changes that.

That is fine for a record with five versions and poor for one with two hundred. The two things a reader knows when looking for an old version are usually who saved it and roughly when, and those are exactly the two columns this code already picks out by position: the user name in column 2 and the save time in column 3. So the data needed for narrowing the list is already in hand, and the missing part is a way to state the conditions and apply them.

I take the conditions from the query string and not from XmlParam, although the other two inputs come from there. FunCode and keyFieldVal are required, whereas these three are optional, and I would have to check what GetParamValue does when a parameter is missing. Request.QueryString plainly gives null for an absent key, so a link that passes none of the three keeps working with no assumption on my side. The names historyUser, historyFrom and historyTo are specific enough that they are unlikely to collide with anything already passed to the page.

The other obvious place to narrow is the service call itself, since "All" looks like a scope argument. I do not know which other values it accepts, and a user name or a period probably is not among them. Changing it would also reach into a contract that this page does not own. Loading everything as now and dropping rows from the table costs no extra round trip, and the call stays exactly as it is.

Because positions 2 and 3 would now be used both for captions and for matching, I give them names, UserNameColumn and LastTimeColumn, and use those in both spots. If the result layout ever changes, captions and conditions then move together. The caption assignments keep their effect, as the constants hold the same numbers.

The rows are removed from the loaded table while walking from the last index to the first. Going forward would skip the row that slides into a freed position. RemoveAt takes the row out of the collection altogether, whereas Delete can leave a row behind that is merely marked as deleted, and whatever consumes the table could trip over it. The remaining rows keep their relative order, so the list reads as it does today, only shorter.

For the user name I match any part of the name and ignore case, through IndexOf with StringComparison.OrdinalIgnoreCase. An exact match would force the caller to know the precise stored spelling, which defeats the purpose. A null user name turns into an empty string under Convert.ToString, so such a version fails any user condition but is still listed when no user is asked for.

The period needs more care. The save time carries a time of day, while the conditions are whole days. If historyTo were compared directly with the save time, everything saved after midnight on the last day would disappear. I therefore compare savedAt.Date on both ends, which makes both days inclusive, and it avoids adding a day to the upper bound. The column may hold text or a real DateTime depending on how the DataSet is built, so I go through Convert.ToString and DateTime.TryParse, both of which use the current culture. A version whose save time cannot be read cannot be shown to lie in the period, so it is left out when a period is given and kept otherwise.

Take three versions: admin at 2024-03-05 10:00:00, Editor1 at 2024-03-31 17:45:00 and editor2 at 2024-04-02 08:00:00. Opened with historyUser=editor, historyFrom=2024-03-01 and historyTo=2024-03-31, the present page ignores all three values and passes on three rows. With the conditions applied, admin fails on the name, editor2 fails on the upper day, and Editor1 alone remains, even though it was saved late on the last day. With none of the values given, every row passes both checks and all three stay.

A malformed date is the other case to settle. With historyFrom=2024-13-01 the page today lists everything, because nobody reads the value. Quietly falling back to the full list would suggest that the condition had been honoured, so ParseExact is allowed to throw a FormatException. That fits how bindData treats FunCode, where int.Parse throws on bad input. The conditions are read before Translate and bindData, so the failure comes before any history is loaded. A historyFrom later than historyTo is not an error; it simply matches nothing.

A test should pin down the absent and the blank case for each value, a name match in different case, a save late on the historyTo day, a save early on the historyFrom day, a version without a readable save time with and without a period, and two adjacent rows that both fail, which guards the backward walk. It should also cover conditions that leave no row at all. I expect the grid to cope with an empty table, as a record without history probably produces one already, but that still has to be checked on the rendered page.

@@ -1,10 +1,13 @@
 /*
  * Lists the saved history versions of one record. FunCode and keyFieldVal are read from XmlParam.
- * The two column captions are then translated. bindData loads every version ("All") and renders a
- * read-only EMGrid into div_list, with the id and RevisorID columns hidden.
+ * The optional query string values historyUser, historyFrom and historyTo narrow the list.
+ * The two column captions are then translated. bindData loads every version ("All"), drops those
+ * that do not meet the conditions and renders a read-only EMGrid into div_list, with the id and
+ * RevisorID columns hidden.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,15 @@
     public int width;
     public int height;
 
+    // Positions of the user name and the save time in the loaded table.
+    private const int UserNameColumn = 2;
+    private const int LastTimeColumn = 3;
+
+    // Optional conditions on the versions. Blank or null means no restriction.
+    private string filterUser = "";
+    private DateTime? filterFrom;
+    private DateTime? filterTo;
+
     private AccessROServer link = new AccessROServer();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -38,6 +50,7 @@
         base.Page_Load(sender, e);
         FunCode = XmlParam.GetParamValue("FunCode");
         keyFieldVal = XmlParam.GetParamValue("keyFieldVal");
+        ReadFilter();
         Translate();
         bindData();
     }
@@ -57,8 +70,18 @@
             dataSet = OperateDataSet.ToDataSet(resultStr);
             // Captions are set by position, so the result must have its user name in column 2 and
             // its save time in column 3.
-            dataSet.Tables[0].Columns[2].Caption = strUserName;
-            dataSet.Tables[0].Columns[3].Caption = strLastTime;
+            dataSet.Tables[0].Columns[UserNameColumn].Caption = strUserName;
+            dataSet.Tables[0].Columns[LastTimeColumn].Caption = strLastTime;
+
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesFilter(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
         }
         else
         {
@@ -97,6 +120,51 @@
         div_list.Controls.Add(grid.FatherDiv);
     }
 
+    /// <summary>
+    /// Reads the optional conditions from the query string. Dates must be written yyyy-MM-dd or
+    /// DateTime.ParseExact throws.
+    /// </summary>
+    private void ReadFilter()
+    {
+        filterUser = (Request.QueryString["historyUser"] ?? "").Trim();
+        filterFrom = ParseFilterDate(Request.QueryString["historyFrom"]);
+        filterTo = ParseFilterDate(Request.QueryString["historyTo"]);
+    }
+
+    private static DateTime? ParseFilterDate(string text)
+    {
+        if (text == null || text.Trim() == "")
+        {
+            return null;
+        }
+        return DateTime.ParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when the version meets every given condition. Both days of the period are inclusive. A
+    /// version without a readable save time is left out as soon as a period is given.
+    /// </summary>
+    private bool MatchesFilter(DataRow row)
+    {
+        string userName = Convert.ToString(row[UserNameColumn]);
+        if (filterUser != "" && userName.IndexOf(filterUser, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+        if (filterFrom == null && filterTo == null)
+        {
+            return true;
+        }
+
+        DateTime savedAt;
+        if (!DateTime.TryParse(Convert.ToString(row[LastTimeColumn]), out savedAt))
+        {
+            return false;
+        }
+        return (filterFrom == null || savedAt.Date >= filterFrom)
+            && (filterTo == null || savedAt.Date <= filterTo);
+    }
+
      private void Translate()
      {
         GetEMLanguageRef(602, ref strUserName, ref strUserName);
